The reward preview keeps a fixed strip of air inside its window and a fixed gap in front of the panels laid over it when it works out the free space for the mannequin. On a narrow showcase those amounts take a large share of the width, and no screen can ask for less, or for more on a roomy layout. Let a screen choose both distances for its own preview, with a dash or boomerang already on display reframed at once. Negative distances count as zero. Screens that ask for nothing must keep today's framing.

The free interval starts from the window edges, brought into the stage box's local space, and pulls each side inwards by a local value of 34. Each panel above the window that counts then pushes the nearer side to 16 units short of the panel. Both numbers are literals inside the measurement, so every showcase pays the same price whatever its size, and a screen has no say in it.

The cost is easy to see on examples. A window running from -200 to 200 in the box gives -166 to 166, which is 332 units out of 400. A panel from 100 to 180 then brings the right side to 84, leaving 250. A window only 60 units wide, from -30 to 30, gives 4 for the left side and -4 for the right, so nothing is left at all. With an air of 10 and a gap of 4, the first case becomes -190 to 96, or 286 units, and the small window keeps -20 to 20.

I want the two distances held by the preview component and set by the screen, the way the reculs already are. Passing them as extra arguments to the measurement would be the other route, but it is also called where the disc is staged, and every such call would have to carry values it has no opinion about. Deriving the air from the window width is tempting too, but it would change the framing of every existing screen, which is exactly what must not happen. Held values that start at 34 and 16 leave the arithmetic identical until somebody asks otherwise, and publishing those two defaults lets a screen go back to them without copying numbers.

Setting the distances has to act on what is already shown. PoserLesReculs reframes as soon as it receives its values, and I follow that habit so the order in which a screen sets things up matters less. I restrict the immediate reframing to the dash and the boomerang, because those are the effects framed from the free interval; any other effect probably has nothing to gain from being placed again. The staged disc measures the interval by its own call, so it should pick up the new distances the next time it does so, which still has to be checked.

The dash has one trap. Its length is remembered, and the code that advances it only measures on the spot when longueurDuDash is zero or less. If the reculs have not been set yet, the reframing probably does nothing, and a length measured under the old distances would survive. Clearing it first covers both situations: either the framing writes a fresh one, or the next advance measures it again.

Negative input deserves a decision. A negative air would put the free space outside the window, and a negative gap would slide the mannequin under a panel, so both are raised to zero. Too much air is left alone: it gives an empty interval, a case the present code already recognises. Asking for the distances already in force returns early, so a layout pass can repeat the request without reframing anything.

There is one side effect I accept. A panel wider than 0.6 times the current interval is treated as a band and ignored. With the 400-unit window that limit is 199.2 today and 228 with an air of 10, so a panel 210 units wide is skipped now and would bound the space then. That follows from the rule being relative to the free width, and it only concerns screens that change one of the two distances. The centre used to decide a panel's side does not move, since the same air comes off both edges.

A test should pin the untouched case first: the interval stays -166 to 84 for the window and panel above. It should then check -190 to 96 with 10 and 4, zero for negative values, a return to the first result when the method is called without arguments, and a displayed boomerang whose framing changes at once when the window is narrow enough to limit it.

@@ -7,6 +7,14 @@
 {
     public sealed partial class UI2ApercuDeRecompense : MonoBehaviour
     {
+        /// <summary>L'air gardé à chaque bord de la fenêtre quand l'écran n'en demande pas d'autre.</summary>
+        public const float AirDuCadrageParDefaut=34f;
+        /// <summary>L'écart gardé devant une pièce au-dessus quand l'écran n'en demande pas d'autre.</summary>
+        public const float EcartDesPiecesParDefaut=16f;
+        // Les deux marges de l'espace libre, dans le repère de la boîte du stage.
+        float airDuCadrage=AirDuCadrageParDefaut;
+        float ecartDesPieces=EcartDesPiecesParDefaut;
+
         /// <summary>
         /// Runs only outside play mode. Each non-null body follower is driven once, in array order,
         /// so the limbs line up with the body without an Animator update.
@@ -158,11 +166,11 @@
             Rect r=f.rect;
             // L'espace à partager est l'encadrement de la fenêtre, reculé d'un peu
             // d'air pour que le mannequin ne touche pas ses bords.
-            float marge=34f;
             Vector3 gaucheW=boite.InverseTransformPoint(f.TransformPoint(new Vector3(r.xMin,r.center.y,0f)));
             Vector3 droiteW=boite.InverseTransformPoint(f.TransformPoint(new Vector3(r.xMax,r.center.y,0f)));
             // Min and max are taken because the transform may flip the axis.
-            xMin=Mathf.Min(gaucheW.x,droiteW.x)+marge; xMax=Mathf.Max(gaucheW.x,droiteW.x)-marge;
+            xMin=Mathf.Min(gaucheW.x,droiteW.x)+airDuCadrage;
+            xMax=Mathf.Max(gaucheW.x,droiteW.x)-airDuCadrage;
             // The side of each panel is judged against the centre of the unclipped window, and
             // that centre does not move as panels narrow the interval.
             float centre=0.5f*(xMin+xMax);
@@ -181,10 +189,11 @@
                 if(hh<bas || b>haut) continue;
                 // Une bande presque de la largeur du panneau ne borne pas l'espace libre.
                 if(dr-g>0.6f*(xMax-xMin)) continue;
-                // A panel centred right of the middle pushes the right edge to 16 units short of
-                // its left side. A panel left of the middle does the same for the left edge.
-                if(0.5f*(g+dr)>=centre) xMax=Mathf.Min(xMax,g-16f);
-                else xMin=Mathf.Max(xMin,dr+16f);
+                // A panel centred right of the middle pushes the right edge to ecartDesPieces
+                // short of its left side (16 units by default). A panel left of the middle does
+                // the same for the left edge.
+                if(0.5f*(g+dr)>=centre) xMax=Mathf.Min(xMax,g-ecartDesPieces);
+                else xMin=Mathf.Max(xMin,dr+ecartDesPieces);
             }
             // False when the panels leave no positive width. The interval can therefore be empty
             // even when the window is not.
@@ -350,6 +359,27 @@
             reculsPoses=true;
             // With no effect shown, the recul is 1.
             ReculerLaVitrine(string.IsNullOrEmpty(kind)?1f:reculs.Pour(kind));
+        }
+        /// <summary>
+        /// Règle l'air gardé aux bords de la fenêtre et l'écart gardé devant les pièces
+        /// au-dessus, dans le repère de la boîte du stage. Sans argument, les marges par
+        /// défaut reviennent. Un dash ou un boomerang déjà montré est recadré aussitôt.
+        /// </summary>
+        public void PoserLesMargesDuCadrage(float air=AirDuCadrageParDefaut,float ecart=EcartDesPiecesParDefaut)
+        {
+            // A negative margin would put the mannequin outside the window or under a panel.
+            air=Mathf.Max(0f,air);
+            ecart=Mathf.Max(0f,ecart);
+            // The same margins again change nothing, so a layout pass may repeat the call.
+            if(air==airDuCadrage && ecart==ecartDesPieces) return;
+            airDuCadrage=air;
+            ecartDesPieces=ecart;
+            // Only the dash and the boomerang are framed from the free interval.
+            if(kind!="dash_trail" && kind!="boomerang") return;
+            // A length measured under the old margins is dropped, so it is measured again even
+            // when the reculs are not set yet.
+            longueurDuDash=0f;
+            ReculerLaVitrine(reculs.Pour(kind));
         }
         /// <summary>
         /// Le recul posé après cadrage.
